The stone breakdown popup trusts whatever counts it is given. If the total does not match the paid and unpaid stones, or a count is negative, the wrong figures go on screen and nothing records it. If one of the three count labels is not assigned, opening fails partway with an exception that, in a built player, does not say which label is missing.

Faulty counts should be reported as errors showing all three values. A missing label should be reported by name while the remaining counts still appear. Consistent counts must look exactly as they do today.

Today the start of Open is three assignments: each count is formatted with "#,0" and written straight into its label. Nothing compares the counts with each other. That matters here because the popup's whole job is to split one number into two parts, so the reader naturally expects the parts to add up. When they don't, the player sees a contradiction and the log holds nothing to trace it with.

Take a total of 1500 with 1000 paid and 400 unpaid. The present lines show "1,500", "1,000" and "400", and carry on silently. With the new lines the same three texts appear, but an error is logged first, carrying the title, the statement that paid and unpaid add up to 1400, and the raw values total=1500, paid=1000, unpaid=400. That is enough to tell which side of the data to look at without reproducing the screen.

A sum check alone is not sufficient. A total of 10 with 12 paid and -2 unpaid adds up perfectly, yet a negative number of stones makes no sense. So I test the sign separately from the sum. If both are wrong, as with 5, -1 and 3, there are two entries: one saying that a count is negative and one saying that the parts add up to 2. I prefer that to stopping at the first finding, because the two faults can have different causes.

The addition needs care as well. Two large int values can wrap around when added as int, and the check would then compare against a meaningless sum. Widening the first operand to long before adding avoids that: int.MaxValue paid plus 1 unpaid gives 2147483648, which no int total can equal, so it is correctly reported as a mismatch.

I considered correcting the figures, for instance by showing the sum in place of the total, or by clamping negatives to zero. I don't want that. The popup cannot know which of the three values is the wrong one, and quietly replacing one would hide the fault while still possibly showing the player something untrue. Throwing is no better, since a player who merely wanted to look at the balance would lose the popup over a data problem. Reporting and then displaying what was passed keeps the result on screen as it is now.

The second weakness is the labels. They are inspector fields, so a prefab with a lost reference is a realistic mistake. If m_PayCountLbl is missing, the present lines write the total and then throw at the second assignment. The unpaid count is never written, and the handling of onCloseCallback right below never runs either, nor does anything after it, so the popup probably never opens properly. In a built player the exception is a plain null reference with no hint as to which label it was.

Each label therefore goes through one small helper that takes the label, the field's name and the count. When the label is there, it applies the same "#,0" format as before, so 1500 is still "1,500". When it is absent, the helper logs that m_PayCountLbl is not assigned and which count is not shown, and returns. The other two counts are written and Open goes on to the callback. I pass the field name as a plain string, because that is what someone will search for in the inspector, and I avoid nameof because I have not confirmed which C# version the project compiles with.

Both messages are format constants placed with the private attributes, so the wording sits in one spot and the two breakdown findings share a single layout. The title goes in as a format argument, never as part of the format string, so a title containing braces cannot break the message, and a null title simply prints as empty. The popup itself is passed as the log context, which lets the editor highlight the object concerned.

The signature of Open does not change, and the popup manager, which instantiates this popup by name, needs no adjustment. The one assumption I make is that the total is meant to be the sum of paid and unpaid. The parameter names strongly suggest it, but it is still worth checking at the place that supplies the counts; if the total deliberately includes something else, the only harm would be a misleading log entry. I also write that expectation into the parameter documentation, and mention the reporting in the header comment.

A test should pin down that 1500, 1000 and 500 logs nothing and shows "1,500", "1,000" and "500", and that all zeros also logs nothing. It should check that 1500, 1000 and 400 logs one error and still shows all three figures, that 10, 12 and -2 logs only the negative finding, and that with m_PayCountLbl unassigned the other two labels are filled and the error names that field.

@@ -1,6 +1,8 @@
 /*
  * Shows the total, paid and unpaid counts with group separators. Closing marks the close type as
  * Close. OnDestroy runs the close callback when that type is Close, which is also the default.
+ * Counts that cannot be a valid breakdown and count labels that are not assigned are logged as
+ * errors. Neither keeps the popup from opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
 	//===================================================================================
 	// Private Attribute
 	//===================================================================================
+	// エラーメッセージ
+	private const string BREAKDOWN_ERROR_FORMAT =
+		"PopupShopStoneBreakDown \"{0}\": {1} (total={2}, paid={3}, unpaid={4})";
+	private const string LABEL_ERROR_FORMAT =
+		"PopupShopStoneBreakDown: {0} is not assigned, so the count {1} is not shown";
+
 	private eCloseType m_CloseType;
 	private System.Action m_OnCloseCallback;
 
@@ -46,13 +54,19 @@
 	/// Open
 	/// </summary>
 	/// <param name="title">Title.</param>
+	/// <param name="totalCount">Total count, expected to be payCount plus notPayCount.</param>
+	/// <param name="payCount">Paid count, expected not to be negative.</param>
+	/// <param name="notPayCount">Unpaid count, expected not to be negative.</param>
+	/// <param name="onCloseCallback">Close callback.</param>
 	public void Open(string title, int totalCount,int payCount,int notPayCount, System.Action onCloseCallback = null)
 	{
+		// 内訳の整合性チェック
+		CheckBreakDown(title, totalCount, payCount, notPayCount);
+
 		// UIに値代入
-		m_TotalCountLbl.text = totalCount.ToString("#,0");
-		// Example: 1500 is shown as "1,500".
-		m_PayCountLbl.text = payCount.ToString("#,0");
-		m_NotPayCountLbl.text = notPayCount.ToString("#,0");
+		SetCountText(m_TotalCountLbl, "m_TotalCountLbl", totalCount);
+		SetCountText(m_PayCountLbl, "m_PayCountLbl", payCount);
+		SetCountText(m_NotPayCountLbl, "m_NotPayCountLbl", notPayCount);
 
 		// A null argument leaves any callback stored by an earlier Open in place.
 		if (onCloseCallback != null)
@@ -80,6 +94,45 @@
 	}
 
 	//----------------------------------------------------------------------------------
+	// Private Implementation
+	//----------------------------------------------------------------------------------
+	/// <summary>
+	/// Logs counts that cannot be a valid breakdown. The counts are not corrected.
+	/// </summary>
+	private void CheckBreakDown(string title, int totalCount, int payCount, int notPayCount)
+	{
+		// Checked apart from the sum: 12 paid and -2 unpaid still add up to 10.
+		if (totalCount < 0 || payCount < 0 || notPayCount < 0)
+		{
+			Debug.LogError(string.Format(BREAKDOWN_ERROR_FORMAT,
+				title, "a count is negative", totalCount, payCount, notPayCount), this);
+		}
+
+		// Added as long, so that large counts do not overflow.
+		long sum = (long)payCount + notPayCount;
+		if (sum != totalCount)
+		{
+			Debug.LogError(string.Format(BREAKDOWN_ERROR_FORMAT,
+				title, "paid and unpaid add up to " + sum, totalCount, payCount, notPayCount), this);
+		}
+	}
+
+	/// <summary>
+	/// Shows a count in its label, or logs the label's field name when it is not assigned.
+	/// </summary>
+	private void SetCountText(Text label, string fieldName, int count)
+	{
+		if (label == null)
+		{
+			Debug.LogError(string.Format(LABEL_ERROR_FORMAT, fieldName, count), this);
+			return;
+		}
+
+		// Example: 1500 is shown as "1,500".
+		label.text = count.ToString("#,0");
+	}
+
+	//----------------------------------------------------------------------------------
 	// Protected Implementation
 	//----------------------------------------------------------------------------------
 	protected override void OnDestroy()
